The object loading waiting dialog cannot be changed once it is up. A second show call with a new message or position does nothing. The only way to change the text or move the spinner is to hide the dialog and show it again, which destroys it and builds a new one. Callers need a way to move and relabel the open dialog in place, using the same layout the show call applies.

ShowObjectLoadingWaitingDialog builds the dialog only when isShow is true and m_objectloadingWaitingDialog is null. In that creation branch it places the children. LoadingCircle and LoadingCircleType2 follow position.x and position.y. TitleLabel stays at y -86 and sprite_back at y -42, both following position.x. The root gets position.z. It then calls setData(value, false). If a dialog already exists, a show call falls through both branches and ignores the new value and position. To change either, a caller has to hide, which calls Destroy and clears the field, and then show again. That rebuilds the prefab only to change a label or shift the spinner.

I want an update path that leaves the dialog in place. The layout rule is written inline in the creation branch, and I don't want a second copy that can drift from it. So I'll move the five localPosition assignments into a private helper that takes the position. The creation branch and a new public update method will both call it. I'm keeping the show method's contract as it is, with a show call on an existing dialog still doing nothing. Making it refresh instead would change behaviour for every current caller, some of which probably call show repeatedly and expect that to be harmless. A separate method makes the new behaviour opt-in. The Modal child is switched off once at creation and stays off, so the helper does not touch it.

The update method does nothing when m_objectloadingWaitingDialog is null. It is meant to adjust a dialog that is already up and should never create one, because creation stays the job of the show call with isShow true. It calls setData(value, false), which is the same flag the creation branch uses. That flag differs from the IAP variants, which pass true, so the object dialog still looks like the object dialog after an update. setData will run more than once on the same instance. That is probably safe, since it looks like a plain data setter, but whether it restarts any animation still has to be checked. The doc comment on the show method says a new value or position is ignored until the dialog is hidden. That stays true for the show call, so I'll add a sentence pointing to the update method rather than rewriting it.

Here is an example. Suppose the dialog was shown at (100, 50, -10) with "A". Today, calling show again with (0, 0, -10) and "B" leaves the circles at (100, 50), the title at (100, -86) and the text "A". Calling the new update with the same arguments puts both circles at (0, 0, 0), the title at (0, -86, 0), sprite_back at (0, -42, 0) and the root at (0, 0, -10), and shows "B". After a hide, the same update call does nothing and the field stays null.

A test should check three things. An update with no dialog creates nothing. An update on a shown dialog gives the same child positions that a fresh show with those arguments would give. A following hide still destroys the dialog and clears the field.

@@ -22,6 +22,7 @@
 	/// a dialog already exists does nothing, so a new value or position is ignored until it is
 	/// hidden first. Only the two loading circles follow both x and y of position. The title and
 	/// background keep fixed y offsets of -86 and -42, and position.z goes to the dialog root.
+	/// To move or relabel a dialog that is already up, use UpdateObjectLoadingWaitingDialog.
 	/// </summary>
 	public void ShowObjectLoadingWaitingDialog(Vector3 position, string value, bool isShow)
 	{
@@ -33,11 +34,7 @@
 			// The modal child is switched off, so this loading dialog does not block the screen
 			// the way the IAP variants can.
 			m_objectloadingWaitingDialog.gameObject.transform.FindChild("Modal").gameObject.SetActive(false);
-			m_objectloadingWaitingDialog.gameObject.transform.FindChild("LoadingCircle").transform.localPosition = new Vector3(position.x, position.y, 0);
-			m_objectloadingWaitingDialog.gameObject.transform.FindChild("LoadingCircleType2").transform.localPosition = new Vector3(position.x, position.y, 0);
-			m_objectloadingWaitingDialog.gameObject.transform.FindChild("TitleLabel").transform.localPosition = new Vector3(position.x, -86, 0);
-			m_objectloadingWaitingDialog.gameObject.transform.FindChild("sprite_back").transform.localPosition = new Vector3(position.x, -42, 0);
-			m_objectloadingWaitingDialog.gameObject.transform.localPosition = new Vector3(0, 0, position.z);
+			PlaceObjectLoadingWaitingDialog(position);
 			m_objectloadingWaitingDialog.setData(value, false);
 		}
 		else if( !isShow && m_objectloadingWaitingDialog != null )
@@ -45,6 +42,32 @@
 			Destroy(m_objectloadingWaitingDialog.gameObject);
 			m_objectloadingWaitingDialog = null;
 		}
+	}
+
+	/// <summary>
+	/// Moves and relabels the object loading dialog while it stays up, using the same layout rule
+	/// as ShowObjectLoadingWaitingDialog. Does nothing when no dialog is shown, so it never creates
+	/// one.
+	/// </summary>
+	public void UpdateObjectLoadingWaitingDialog(Vector3 position, string value)
+	{
+		if( m_objectloadingWaitingDialog == null )
+		{
+			return;
+		}
+
+		PlaceObjectLoadingWaitingDialog(position);
+		m_objectloadingWaitingDialog.setData(value, false);
+	}
+
+	private void PlaceObjectLoadingWaitingDialog(Vector3 position)
+	{
+		Transform root = m_objectloadingWaitingDialog.gameObject.transform;
+		root.FindChild("LoadingCircle").transform.localPosition = new Vector3(position.x, position.y, 0);
+		root.FindChild("LoadingCircleType2").transform.localPosition = new Vector3(position.x, position.y, 0);
+		root.FindChild("TitleLabel").transform.localPosition = new Vector3(position.x, -86, 0);
+		root.FindChild("sprite_back").transform.localPosition = new Vector3(position.x, -42, 0);
+		root.localPosition = new Vector3(0, 0, position.z);
 	}
 	
 	/// <summary>
